Battles trust every skill, item and target number they read from data. A skill number that is not a row of skill_data_tbl, an item outside item_effect_no_tbl, or a target entry that is not a battle character is used straight as an array index. In the command list, in enemy skill choice, in skill damage and in item selection, this stops the battle with a bare index error that names nothing.

A bad entry should be left out, or replaced by the ordinary fallback, so the fight goes on. It should also leave a warning naming the number, the character and the place it was found.

Several places in the battle code index fixed tables with numbers from data or from other systems. btl_com_list_set expands command kind 2 by reading skill_data_tbl[app.have_item_list[i]][0] for every skill that use_skill_list_set returns. btl_emy_brain reads skill_data_tbl[app.btl_emy_skill[emy][r]][0] for a positive entry of the enemy's skill list. btl_skill_dam_set reads skill_data_tbl[app.skillIdxSta] on every target. Phase 2 of btl_main reads item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] after the player picks an item. None of these checks the number against the table first.

The target loop in btl_skill_dam_set skips only the exact value -1. Any other number outside the battle characters goes on into btl_damage_get and btl_chr_hp[tag]. Take btl_chr_max 7 and a stray entry of 12. Today that reads btl_chr_hp[12], which is either an index error or a slot that belongs to no character.

The result is the same every time. One bad data row throws an IndexOutOfRangeException in the middle of btl_main, btl_pha never moves on, and the message says nothing about which skill, item or character caused it. Each of these places already has a sensible fallback. So I want a bad number to take that fallback and leave a warning that points at the data.

For skills, three places need the same test: the number lies in 0 up to skill_data_tbl.Length - 1. I'll write it once as btl_skill_no_chk( app, skl, act, where ). It returns true for a valid row. Otherwise it calls Debug.LogWarning with the skill number, the valid range, the acting character and the name of the caller, and returns false. Debug comes from UnityEngine, which the file already imports. I place the function after btl_living_chr_cnt, next to the other small battle helpers.

The callers then fall back as follows. btl_com_list_set skips the bad skill, so it never gets a command slot. That also keeps phase 2 safe, since it reads skill_data_tbl[app.skillIdxSta] only for skills taken from that list. In btl_emy_brain the check goes after the existing "> 0" test and before the SP test. Thanks to short-circuit evaluation, a bad entry leaves skl at -1, and the enemy makes the normal attack it already makes when the roll misses. Say skill_data_tbl has 120 rows and an enemy lists skill 130. Today the SP test throws. With the check there is one warning that names skill 130, the enemy's battle index and btl_emy_brain, and then an ordinary attack.

btl_skill_dam_set can also get a skill number from paths outside this file, probably auto_brain_set. So it checks app.skillIdxSta before doing anything. When the number is bad it sets btl_pha to KEY_DIR_18 and returns. That is the same next phase the function normally ends in, so the damage wait runs and btl_act_end closes the turn. No damage is drawn, attack_hit_flg is not raised, and use_skill_count_add is not called for a skill that does not exist. In the target loop, any tag below 0 or at or above btl_chr_max is skipped. -1 is still skipped silently, as its meaning as an empty slot requires, and every other such value gets a warning with the slot position, the skill and the actor. The comment above the loop now says this.

For items, btl_com_list_set stores an index into have_item_list, and phase 2 turns it into itemIdx. Two things can be wrong: the index lies outside have_item_list, or the item number found there lies outside item_effect_no_tbl. I check both right where phase 2 is about to use them, before the ally-or-enemy test. That is also where item_chk and btl_item_use_dat_set would otherwise receive the bad value. On failure the warning says which of the two went wrong, btl_com_dat goes back to 0 and itemIdx to 0, and the phase stays at 2, so the player can choose again. The confirm sound has already played at that point. I leave it as it is, because moving it would change the sound for every valid choice. I don't add a skill check in phase 2, because the filtered list already guarantees it there.

I considered clamping the numbers into range instead. That would quietly run a different skill or item, or hit a different character, which is worse than skipping and much harder to trace. I also considered catching the exception around btl_main. That would leave the battle in a half-updated state and still lose track of which entry was wrong.

Valid input behaves exactly as before. Every check passes for numbers already in range, no warning is written, and the order of srnd calls in btl_emy_brain stays the same, because the check comes after the rolls. The only difference a caller sees is for data that would have thrown before.

A test should cover several cases. An enemy skill entry equal to skill_data_tbl.Length should give a normal attack and one warning. A skill list holding an out-of-range number should build a command list without that skill, with the auto entry still last. A target table of { 1, -1, 12 } with btl_chr_max 7 should damage only character 1 and warn once. An itemIdx past have_item_list should leave btl_pha at 2 with btl_com_dat 0.

@@ -468,6 +468,17 @@
 					app.btl_com_dat = 2;
 					app.skillIdxSta = app.btl_com_skl_list[app.btl_com_csr];
 				}
+				//	アイテム欄の番号か、そこにあるアイテム番号が表の外なら選べない（コマンド選択のまま）
+				if( app.btl_com_dat == 3 && ( app.itemIdx < 0 || app.itemIdx >= app.have_item_list.Length || app.have_item_list[app.itemIdx] < 0 || app.have_item_list[app.itemIdx] >= item_effect_no_tbl.Length ) ) {
+					Debug.LogWarning( "btl: item slot " + app.itemIdx + " has no usable item"
+						+ ( app.itemIdx >= 0 && app.itemIdx < app.have_item_list.Length
+							? " (item " + app.have_item_list[app.itemIdx] + " is outside item_effect_no_tbl 0-" + ( item_effect_no_tbl.Length - 1 ) + ")"
+							: " (outside have_item_list 0-" + ( app.have_item_list.Length - 1 ) + ")" )
+						+ ", chr " + act );
+					app.btl_com_dat = 0;
+					app.itemIdx = 0;
+					break;
+				}
 				// Items whose effect column 1 is 2 or more, and skills marked in column 1 or 2,
 				// target allies (phase 6). Everything else targets enemies (phase 7), starting
 				// from fast_area_tag_get's pick as an enemy index clamped to 0.
@@ -695,11 +706,22 @@
 		int		tag;
 		long	dam;
 
+		//	表にないスキル番号なら効果を出さずにダメージ表示待ちへ（行動は終わる）
+		if( !btl_skill_no_chk( app, app.skillIdxSta, act, "btl_skill_dam_set" ) ) {
+			app.btl_pha = KEY_DIR_18;
+			return;
+		}
 		app.attack_hit_flg = true;
-		// Entries of -1 in the target table are skipped.
+		// Entries of -1 in the target table are skipped, and any other number outside the battle
+		// characters is reported and skipped.
 		for( i = 0; i < app.tag_set_idx_max; i++ ) {
 			tag = app.btl_tag_set_tbl[i];
-			if( tag == -1 ) continue;
+			if( tag < 0 || tag >= app.btl_chr_max ) {
+				if( tag != -1 ) {
+					Debug.LogWarning( "btl: target " + tag + " at " + i + " is outside the battle characters (0-" + ( app.btl_chr_max - 1 ) + "), skill " + app.skillIdxSta + " by chr " + act );
+				}
+				continue;
+			}
 			dam = btl_damage_get( app, act, tag, 1, -1 );
 			// Damage is scaled by skill column 7 as a percent, with 0 meaning 100: for example, 50
 			// at 150 gives 75.
@@ -756,7 +778,8 @@
 		//	必殺技テーブルから
 		if( app.btl_mst_skl_tbl_no[emy] != 0 && srnd( app ) % 100 < 30 ) {
 			r = srnd( app ) % 5;
-			if( app.btl_emy_skill[emy][r] > 0 && app.btl_chr_sp[act] >= skill_data_tbl[app.btl_emy_skill[emy][r]][0] ) {
+			//	表にないスキル番号は使わず、通常攻撃にする
+			if( app.btl_emy_skill[emy][r] > 0 && btl_skill_no_chk( app, app.btl_emy_skill[emy][r], act, "btl_emy_brain" ) && app.btl_chr_sp[act] >= skill_data_tbl[app.btl_emy_skill[emy][r]][0] ) {
 				skl = app.btl_emy_skill[emy][r];
 			}
 		}
@@ -824,6 +847,20 @@
 		return btl_living_ply_cnt( app ) + btl_living_emy_cnt( app );
 	}
 
+	/// <summary>
+	/// Whether skl is a row of skill_data_tbl. A number outside the table is reported with the
+	/// acting character and the caller, so that the bad data can be found, and the caller then
+	/// leaves the skill out instead of stopping the battle with an index error.
+	/// </summary>
+	bool btl_skill_no_chk( GameLib app, int skl, int act, string where )
+	{
+		if( skl >= 0 && skl < skill_data_tbl.Length ) {
+			return true;
+		}
+		Debug.LogWarning( "btl: skill " + skl + " is outside skill_data_tbl (0-" + ( skill_data_tbl.Length - 1 ) + "), chr " + act + " in " + where );
+		return false;
+	}
+
 	/******************************
 	コマンド窓のリスト（btl_com_tbl のコマンド順：攻撃、使えるスキル、アイテム、防御）
 	*******************************/
@@ -842,6 +879,10 @@
 				app.have_item_list_max = 0;
 				use_skill_list_set( app, 0, chr, 3 );
 				for( i = 0; i < app.have_item_list_max && app.btl_com_csr_max < app.btl_com_skl_list.Length - 1; i++ ) {
+					//	表にないスキル番号はコマンドに出さない
+					if( !btl_skill_no_chk( app, app.have_item_list[i], act, "btl_com_list_set" ) ) {
+						continue;
+					}
 					if( app.btl_chr_sp[act] >= ace_shouhi_sp_get( app, act, skill_data_tbl[app.have_item_list[i]][0], app.have_item_list[i] ) ) {
 						app.btl_com_kind[app.btl_com_csr_max] = 2;
 						app.btl_com_skl_list[app.btl_com_csr_max++] = app.have_item_list[i];
